Once the ingredients are on the desk, a player who gets stuck receives no further help. Placing an ingredient, grinding it and using the pouch all wait forever in silence, so someone who missed the instructions may simply give up. Each of these steps should remind the player after a while by presenting its scroll page again. Until the first ingredient has been ground, the ingredient step should also repeat the spoken intro, which should stop once an ingredient drops. Reminders should be limited per step, on by default, and adjustable or switchable off by designers.

The three steps that depend on the player are all passive today. After the mortar listeners are attached, kState becomes InPuzzle and nothing further happens until an ingredient falls. Grinding is entered after kPestle.ActivateGrinding and its branch is a bare break. WaitForPouch is the same: the pouch page is put on the scroll, the pouch is set to Idle, and the branch does nothing at all.

The cause is that these waits end only through callbacks. If the player does the right thing, a callback moves the state on. If the player does nothing, no code measures how long that has lasted, so no help can ever come. The gestureReminderDelay constant suggests that reminding a player is already an accepted idea for the gesture, and the later steps are harder to guess than a gesture.

What can a reminder consist of? Each of the three steps has its own scroll page: kInstructionsScrollData_IngredientOrder, kInstructionsScrollData_Grind and kInstructionsScrollData_Pouch. EndGrinding and StartPouch already present a page through CloseAndOpenWithNewData, so calling it again with the page of the current step makes the scroll move and draws the eye back to the right text. That works for all three steps without new assets.

Speech is a stronger cue, but I only have a fitting line for the first step. VO_14_ERUMPENT_PUZZLE_INTRO is probably what the player hears as the ingredients arrive, so repeating it makes sense while numberOfIngredientsGround is still zero. After one full round the player has shown that the idea is understood, and hearing an introduction again would be odd. Grinding and the pouch therefore get the scroll only, rather than a line that does not match them.

I considered reusing delayTimer, since it is idle during these steps. It is already shared by unrelated waits, though, and a fourth meaning would make its value hard to follow. A separate stepReminderTimer keeps the reminder clock apart from the one that ends the puzzle. I also considered extra reminder states, but the callbacks assign kState directly and observers look for the existing values, so staying in InPuzzle, Grinding or WaitForPouch is much safer.

That matters for what I know of the program: tests wait for the Grinding state after dropping an ingredient, and expect WaitForPouch before they click the pouch. A reminder that never assigns kState cannot disturb either check. All the new work happens inside the branch of the state that is already current, and the listeners on the ingredients, pestle and pouch are left alone.

The clock has to start when the step starts. There are two ways into InPuzzle, one from BeginPuzzle and one from EndGrinding, and both need a fresh start, otherwise the second ingredient would inherit what was left from the first. BeginStepReminders does this for both, and also on the way into Grinding and WaitForPouch. It refills the number of reminders and builds a new timer.

The timer length is kStepReminderDelay plus GetLastVOLength, so that a reminder does not talk over a line that has just begun. Suppose the delay is 20 seconds and the last line lasts 8. Under the present lines a player who never touches an ingredient gets nothing at 28 seconds, or at any later time. Under the new lines the first reminder comes after about 28 seconds in InPuzzle: the intro is spoken and the ingredient page reopens. The timer is then rebuilt after the line has been requested, so the next reminder follows about 28 seconds later.

That sum is deliberately cautious. In Grinding the last line may have finished long ago, and its length is still added. With a 3 second line the first grinding reminder comes at about 23 seconds instead of 20. Being slightly late is a better fault than interrupting, and working out how much of a line remains would need more from VOManager than its last length.

Reminders should not go on forever. Every one closes the scroll for a moment, which is a nuisance to a player who is slowly reading it. kMaxStepReminders therefore allows three per step. In the grinding example they fall at about 23, 46 and 69 seconds, after which the scroll stays open undisturbed. Leaving the step and starting the next one gives a full set again, because the count belongs to the step and not to the whole puzzle.

Designers need a way to opt out. A kStepReminderDelay of zero or less makes BeginStepReminders set stepRemindersLeft to 0, and StepReminderIsDue then returns false before it looks at the timer. A delay of 0 thus behaves exactly like today's silent wait, instead of firing on every frame. The same order of tests protects a puzzle whose state is set by hand: the count starts at 0, so a timer that has not been created yet is never touched.

A repeated intro creates one new problem: the player may drop an ingredient in the middle of it, and a comment that follows the grind could then collide with the speech. OnIngredientFallIntoMortar therefore calls SoftKillVO, but only when introReminderPlayed is set. Without that condition the first, ordinary intro would be cut short for a quick player, which changes something nobody wants changed. The flag is cleared right there, so later drops do not silence anything.

The clock measures time spent on a step, not strict inactivity. Somebody who is grinding steadily but slowly can still see the page reopen after the delay. I accept this because the pestle would have to report its progress to do better, and a reopened page does not interfere with grinding. It still has to be checked that CloseAndOpenWithNewData behaves well when given the page it is already showing; it probably does, since it closes first and takes the data as an argument.

A test should hold a puzzle in InPuzzle past the delay and pin down that the state is unchanged, that the intro is requested before the first grind and not after it, and that a fourth reminder never comes. It should repeat the wait after one grind to show that the clock restarts, and with a delay of 0 to show silence. One more case should drop an ingredient during a repeated intro and confirm that the line stops, while a drop without any reminder leaves speech alone.

@@ -82,9 +82,23 @@
     // How long to wait after the pouch animation before ending the puzzle
     public float kEndPuzzleDelay = 0.5f;
 
+    // How long the player may spend on one step (placing an ingredient, grinding, using the pouch)
+    // before being reminded of it. Zero or less turns these reminders off.
+    public float kStepReminderDelay = 20f;
+
+    // How many reminders a single step gives before the scroll is left alone
+    public int kMaxStepReminders = 3;
+
     // Private data
     Timer delayTimer = new Timer(2);
     Timer tempWaitForPouchAnim = new Timer(2);
+
+    // Created by BeginStepReminders, and only read while stepRemindersLeft is above zero
+    Timer stepReminderTimer;
+    int stepRemindersLeft = 0;
+
+    // Set when a reminder repeats the intro VO, so that the next ingredient to fall can cut it off
+    bool introReminderPlayed = false;
 
     /// <summary>
     /// Entry point. Mortar, pestle and pouch stay hidden until ShowInstructionScroll turns them on,
@@ -213,7 +227,23 @@
                     i.OnPlacedInMortar.AddListener(OnIngredientPlacedInMortar);
                 }
 
+                BeginStepReminders();
                 kState = ErumpentPuzzleState.InPuzzle;
+                break;
+
+            // Waits until OnIngredientFallIntoMortar moves on. The intro VO is repeated only while
+            // no ingredient has been ground; after that the scroll page is reminder enough.
+            case ErumpentPuzzleState.InPuzzle:
+                if (StepReminderIsDue())
+                {
+                    if (numberOfIngredientsGround == 0)
+                    {
+                        Singleton<VOManager>.Instance.PlayVO(VOManager.VO.VO_14_ERUMPENT_PUZZLE_INTRO, VOManager.SLIGHT_PAUSE);
+                        introReminderPlayed = true;
+                    }
+
+                    ShowStepReminder(kInstructionsScrollData_IngredientOrder);
+                }
                 break;
 
             // Sets the shared static sBlockClick flag, which stays set until EndGrinding clears
@@ -232,10 +262,16 @@
                     kPestle.OnFinishGrindEvent.AddListener(OnFinishGrind);
                     kPestle.ActivateGrinding();
                 }
+                BeginStepReminders();
                 kState = ErumpentPuzzleState.Grinding;
                 break;
 
+            // Waits until OnFinishGrind moves on.
             case ErumpentPuzzleState.Grinding:
+                if (StepReminderIsDue())
+                {
+                    ShowStepReminder(kInstructionsScrollData_Grind);
+                }
                 break;
 
             // Undoes the changes made for the fall: the scroll goes back to the ingredient order,
@@ -245,6 +281,7 @@
                 kInstructionsScroll.CloseAndOpenWithNewData(kInstructionsScrollData_IngredientOrder);
                 MuskIngredient.sBlockClick = false;
                 kPestle.kState = Pestle.PestleState.IdleInactive;
+                BeginStepReminders();
 
                 kState = ErumpentPuzzleState.InPuzzle;
                 break;
@@ -255,10 +292,16 @@
                 kInstructionsScroll.CloseAndOpenWithNewData(kInstructionsScrollData_Pouch);
                 kPouch.OnPouchToMortar.AddListener(OnPouchToMortar);
                 kPouch.kState = MuskPouch.PouchState.Idle;
+                BeginStepReminders();
                 kState = ErumpentPuzzleState.WaitForPouch;
                 break;
 
+            // Waits until OnPouchToMortar moves on.
             case ErumpentPuzzleState.WaitForPouch:
+                if (StepReminderIsDue())
+                {
+                    ShowStepReminder(kInstructionsScrollData_Pouch);
+                }
                 break;
 
             case ErumpentPuzzleState.WaitForPouchAnim:
@@ -287,6 +330,49 @@
         }
     }
 
+    /// <summary>
+    /// Called on the way into each step that waits for the player. Gives the step its full number
+    /// of reminders, or none if they are turned off, and starts the wait for the first one.
+    /// </summary>
+    void BeginStepReminders()
+    {
+        stepRemindersLeft = kStepReminderDelay > 0f ? kMaxStepReminders : 0;
+        RestartStepReminderTimer();
+    }
+
+    /// <summary>
+    /// The length of the last VO is added to the delay so a reminder never starts over that line.
+    /// </summary>
+    void RestartStepReminderTimer()
+    {
+        stepReminderTimer = new Timer(kStepReminderDelay + Singleton<VOManager>.Instance.GetLastVOLength());
+    }
+
+    /// <summary>
+    /// Advances the reminder timer, so call it once per frame. Each time it returns true, one of
+    /// the step's reminders is used up.
+    /// </summary>
+    bool StepReminderIsDue()
+    {
+        if (stepRemindersLeft <= 0 || !stepReminderTimer.UpdateAndCheckIfElapsed())
+        {
+            return false;
+        }
+
+        stepRemindersLeft--;
+        return true;
+    }
+
+    /// <summary>
+    /// Presents the step's scroll page again and waits for the next reminder. Play any reminder VO
+    /// before calling this, so that its length is counted in the wait.
+    /// </summary>
+    void ShowStepReminder(GenericScroll.ScrollData page)
+    {
+        kInstructionsScroll.CloseAndOpenWithNewData(page);
+        RestartStepReminderTimer();
+    }
+
     void OnGestureComplete()
     {
         this.kGesture.OnComplete.RemoveListener(OnGestureComplete);
@@ -333,6 +419,14 @@
     void OnIngredientFallIntoMortar(MuskIngredient ingredient)
     {
         ingredient.OnBeginFallIntoMortar.RemoveListener(OnIngredientFallIntoMortar);
+
+        // The player has got the idea, so a repeated intro need not finish
+        if (introReminderPlayed)
+        {
+            Singleton<VOManager>.Instance.SoftKillVO();
+            introReminderPlayed = false;
+        }
+
         kState = ErumpentPuzzleState.IngredientFallIntoMortar;
     }
 
